When a message cannot be forwarded to OLO, the handler writes it to the send-failed folder and finishes normally. The bus therefore regards the message as handled and never redelivers it, so even a short outage leaves files that somebody has to resend by hand. Please add an option, off by default, that hands a failed delivery back to the bus for another attempt instead of setting it aside. A message whose LVO version cannot be rewritten must still go to the failed folder, because repeating it is pointless. With the option off, nothing may change.

The comment in Handle says that errors which escape are logged and rethrown so that the bus can retry the message. For the forwarding step itself that never happens. ForwardMessage catches every Exception, logs it and leaves result at false. The else branch then calls ForwarderHelper.MoveToSendFailedFolder with the OLO label, and the method returns as if the work were done. A delivery that fails for a temporary reason is therefore treated exactly like one that can never succeed.

I want a public bool property on the handler, RetryFailuresByBus, next to Bus. When it is true, a failed delivery ends in an exception that leaves ForwardMessage, and the existing rethrow in Handle passes it on to the bus. The handler is registered with a plain type binding that sets no properties, so it keeps the default of false and today's behaviour. Whoever composes the handler can switch the property on. I prefer this to a new member on IForwarderSettings, because that interface is declared elsewhere and its other implementations, if there are any, would have to follow.

The simplest solution would be to remove the catch in ForwardMessage, but that covers too little and too much. ProcessMessage can also report failure by returning false, and no exception exists in that case. On the other hand, Utility.ModifyLVOVersion runs inside the same try, and if it throws on a message, the next attempt will very probably throw on the same text again. So I need to know how far the method got, not only whether something was thrown.

For that I use a local, retryable, which starts as false and takes the value of RetryFailuresByBus only after ModifyLVOVersion has returned. Everything after that point counts as a delivery problem, including a failure while the OloMessageForwarder property is being read. Such a failure may be a configuration mistake rather than an outage, but redelivery does no harm there, and the message is not lost. A second local, failure, keeps the caught exception so that it can become the inner exception of the one I throw. When ProcessMessage merely returns false, failure stays null, which the Exception constructor accepts.

Take a message with valid XML where ProcessMessage throws a TimeoutException. At present the exception is logged, result stays false, the XML goes to the failed folder and the bus sees success. With the option on, the same input logs the exception and the line "Failed to forwarded message to OLO.", and then throws an Exception whose InnerException is the TimeoutException. MoveToSendFailedFolder is not called. With the option off, retryable is false and the path is the same as today.

Now take a message on which ModifyLVOVersion throws. The assignment to retryable is never reached, so the message goes to the failed folder whether the option is on or off. The throw has to stand before the debug line that announces the move, otherwise the log would claim a move that does not take place. It also has to stand before the move itself, because a message that is both set aside and redelivered could be sent twice by somebody who works through the folder.

Two consequences justify keeping the option off by default. The web service forwarder probably makes its own attempts first, so redelivery by the bus multiplies them, and I mention this in the remarks of the property. Also, a timeout does not prove that the receiver got nothing, so a retry may deliver a duplicate. Once the bus gives up, the message probably ends in its error queue and not in the failed folder, so operators who enable the option have to watch that queue.

Tests can set OloMessageForwarder to a fake. With the option on, they should pin down that a throwing fake makes Handle throw with the original exception inside, and that a fake returning false makes it throw with no inner exception. With the option off, both fakes must let Handle complete. A message that fails in ModifyLVOVersion must let Handle complete even with the option on. Handle calls Settings.Load, so the tests probably need a fake for Settings too.

@@ -46,6 +46,22 @@
         /// </value>
         public IBus Bus { get; set; }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether a message that could not be delivered to OLO
+        /// is handed back to the bus for redelivery instead of being moved to the send-failed
+        /// folder.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to let the bus retry failed deliveries; otherwise, <c>false</c>.
+        /// The default is <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// A message whose LVO version cannot be rewritten is always moved to the send-failed
+        /// folder, because another attempt would fail in the same way. Retries by the bus come
+        /// on top of the attempts that the forwarder makes by itself.
+        /// </remarks>
+        public bool RetryFailuresByBus { get; set; }
+
         public IOloMessageForwarder OloMessageForwarder
         {
             get
@@ -204,6 +220,7 @@
         public Task Handle(ForwardToOloRequest message)
         {
             // Errors that escape here are logged and rethrown, so the bus can retry this message.
+            // Failed deliveries are among them only when RetryFailuresByBus is set.
             try
             {
                 Logger.Debug("Handle(ForwardToOloRequest):Start");
@@ -231,6 +248,8 @@
         {
             Logger.Debug("ForwardMessage:Start");
             var result = false;
+            var retryable = false;
+            Exception failure = null;
 
             try
             {
@@ -238,6 +257,10 @@
                 // also what goes to the failed folder.
                 message.XmlMessage = Utility.ModifyLVOVersion(message.XmlMessage);
 
+                // From here on a failure concerns the delivery and not the content of the
+                // message, so another attempt can succeed.
+                retryable = this.RetryFailuresByBus;
+
                 Logger.DebugFormat("Forwarding message to OLO... CorrelatationId = {0}", message.CorrelationId);
 
                 result = this.OloMessageForwarder.ProcessMessage(message);
@@ -245,6 +268,7 @@
             catch (Exception e)
             {
                 Logger.Error("Exception " + e);
+                failure = e;
             }
 
             if (result)
@@ -254,9 +278,17 @@
             else
             {
                 Logger.ErrorFormat("Failed to forwarded message to OLO.");
+
+                if (retryable)
+                {
+                    // The message is not set aside as well, otherwise it could be sent twice.
+                    // The inner exception is null when the forwarder only reported a failure.
+                    throw new Exception("Failed to forward message to OLO, the bus can retry it.", failure);
+                }
+
                 Logger.DebugFormat("MoveToSendFailedFolder XmlMessage = " + message.XmlMessage);
-                // Failed messages are set aside under the OLO label, separate from back office
-                // failures.
+                // Messages that are not left to the bus are set aside under the OLO label,
+                // separate from back office failures.
                 ForwarderHelper.MoveToSendFailedFolder(message.XmlMessage, "OLO");
             }
 
